The start screen tests let real mistakes through. The social link check clicks all five buttons and then looks for five addresses, so two buttons that open each other's page still pass. A failure there also hides the registration and offline checks, which share the same test. Nothing verifies that a refused login saves no name, or that a name saved by a real login comes back after a restart. Please tie each link to its own button, let the links, registration and offline error fail independently, and cover both saved-login cases. Keep every existing check.

The link check has the clearest weakness. It clicks Facebook, VK, Twitter, Instagram and Everyplay in one `Play.Do` call, joins `Debug.Lines` into one string, and then looks for five OpenURL entries in it. That proves that every address was opened by something, but not that the right button opened it. A set of links is easily miswired by swapping two of them, and this check cannot notice that.

Take a screen where the Facebook button opens the VK page and the VK button opens the Facebook page. Under the present lines, the joined log contains both addresses, all five `Assert.Contains` calls succeed and the test passes. Under the new lines, the Facebook case clicks only that button and searches only the text logged after the click. It finds the VK address where it expects the Facebook one, so it fails, and the VK case fails in the same way.

I make the link check a theory with one row per button, each holding the button name and its address. A loop that clicks and checks inside the existing test would also tie the two together, but it would stop at the first broken link and leave the rest unreported. With a theory, each row has its own name in the results. The price is that `Play.Start` runs once per link, which is acceptable for five rows.

To isolate what one click logs, I measure the joined log just before the click and take the substring from that length afterwards. `Play.Start` may or may not empty `Debug.Lines`, and this way I need not depend on it, because an OpenURL line left by an earlier case falls before the cut. It does assume that the log only grows during a click, which is probably how it behaves. The joined string also works whatever collection type `Debug.Lines` is, and the file already reads the log that way.

The second problem is that the links, the registration panel and the offline error share one test. If one address is wrong, the assertion throws and neither the panel nor the offline path is exercised in that run. I give registration and the offline error tests of their own, each beginning with `Play.Start`. The registration steps and both of their assertions stay as they are. The old combined test name goes away, so anything that selects tests by that name has to use the new ones.

The offline part needs some care, because today it begins where the registration part ends, with the login panel open. I therefore click ShowLogin after the fresh start, so the remaining offline steps begin from the same panel as before. I also assert that `InternetErrorText` is hidden while the network is still reachable. Without that, a screen that always displays the error would look correct at the moment the test expects it to appear.

In the password test, the wrong password is only expected to bring up `InvalidLoginText`. After the right password, the test waits until `login_v2` exists and compares it with "tanker". Suppose the screen saved the typed name before the server answers. The wrong attempt would already store "tanker", the later wait would end at once, and the comparison would succeed without the second login having saved anything. Asserting that the key is absent right after the refusal makes this case fail, and it also gives the later wait its meaning. This relies on a plain `Play.Start` clearing the prefs, which the `clearPrefs` parameter strongly suggests and the existing wait already needs.

The same test ends once the name is in `PlayerPrefs`, so it covers the write but not the return trip. I add a restart with `clearPrefs: false` and expect the login field to read "tanker". Setting the key by hand would only prove that the screen reads a value the test chose. Here the value comes from a real login, so a mismatch between the key that is written and the key that is read shows up. I place the restart after the `UserName` assertion, because starting again may well reset the client.

What still has to be checked by running the tests is that a second `Play.Start` within one test is safe after a login, and that the start screen is present straight afterwards. I also extend the header comment to say that links are matched to their buttons and that the three areas are tested apart.

@@ -2,6 +2,8 @@
  * Start screen tests covering wrong and right passwords, the saved login in PlayerPrefs, the
  * social links, the registration panel, the offline error and a message from the backend. Internet
  * reachability and the backend message are changed only inside try blocks and reset in finally.
+ * Every link is checked against its own button, and the links, the registration panel and the
+ * offline error are tested apart, so that a failure in one does not hide the others.
  */
 using Example;
 using UnityEngine;
@@ -18,28 +20,52 @@
             Play.Do("click ShowLogin", "type login tanker", "type password wrong", "click Login");
             // The debug lines are appended to the failure message to show what the login did.
             Assert.True(Play.Until(() => Play.Shows("InvalidLoginText")), Play.Screen() + string.Join("\n", Debug.Lines));
+            // A refused login must not save the name, or the wait for login_v2 below proves nothing.
+            Assert.False(PlayerPrefs.HasKey("login_v2"), Play.Screen());
 
             Play.Do("type password secret", "toggle savePassword on", "click Login");
             // With savePassword on, a successful login stores the login name under login_v2.
             Assert.True(Play.Until(() => PlayerPrefs.HasKey("login_v2")), Play.Screen());
             Assert.Equal("tanker", PlayerPrefs.GetString("login_v2"));
             Assert.Equal("Tanker", MMO.Client.Unity.Reseption.Rc.Instance.UserName);
+
+            // A restart that keeps the prefs must fill the login field with the name just saved.
+            Play.Start(clearPrefs: false);
+            Assert.Equal("tanker", Object.FindObjectOfType<UI.StartScreen>().m_login.text);
+        }
+
+        [Theory]
+        [InlineData("Facebook", "www.facebook.com/examplegame/")]
+        [InlineData("VK", "vk.com/examplegame")]
+        [InlineData("Twitter", "twitter.com/ExampleGame")]
+        [InlineData("Instagram", "www.instagram.com/examplegame/")]
+        [InlineData("Everyplay", "everyplay.com/example-game/home")]
+        public void EachLinkOpensItsOwnAddress(string button, string url)
+        {
+            Play.Start();
+            var before = string.Join("\n", Debug.Lines).Length;
+            Play.Do("click " + button);
+            // The click must log an OpenURL line with its https address. Only the text logged
+            // after the click counts, so a line from another link cannot satisfy the check.
+            Assert.Contains("OpenURL https://" + url, string.Join("\n", Debug.Lines).Substring(before));
         }
 
         [Fact]
-        public void LinksRegistrationAndTheInternetErrorAreReachable()
+        public void RegistrationReplacesTheLoginUntilClosed()
         {
             Play.Start();
-            Play.Do("click Facebook", "click VK", "click Twitter", "click Instagram", "click Everyplay");
-            var lines = string.Join("\n", Debug.Lines);
-            // Each link click must log an OpenURL line with its https address.
-            foreach (var url in new[] { "www.facebook.com/examplegame/", "vk.com/examplegame", "twitter.com/ExampleGame", "www.instagram.com/examplegame/", "everyplay.com/example-game/home" })
-                Assert.Contains("OpenURL https://" + url, lines);
-
             Play.Do("click ShowLogin", "click Register");
             Assert.True(Play.Shows("registration") && !Play.Shows("Login"));
             Play.Do("click CloseRegistration");
             Assert.True(Play.Shows("Login") && !Play.Shows("registration"));
+        }
+
+        [Fact]
+        public void PlayingOfflineShowsTheInternetError()
+        {
+            Play.Start();
+            Play.Do("click ShowLogin");
+            Assert.False(Play.Shows("InternetErrorText"));
 
             // Marks the network unreachable so that Play shows the internet error instead of
             // proceeding.
